Up and Down always swap a record with its nearest non-deleted neighbour in the whole corp. For someone arranging the records of one DeptID, the neighbour may belong to another DeptID, so the move changes nothing in their list. Let the caller put an optional SameDept entry in strWhere; when true, the move and the two returned rows stay within the record's own DeptID. Without it, the neighbour is chosen as today. In either mode, a record with no neighbour in that direction should get a clear error reply and keep its position.

Up looks for the MAX(iOrderID) below the record's current value, and Down looks for the MIN(iOrderID) above it. Both searches are limited by CorpID and Deleted only, so the neighbour is whichever live record stands next in the corp. That suits someone looking at the full list. It does not suit someone working through the records of a single DeptID, because the row being jumped over may be one they are not looking at.

Take three live records: WorkID 12 at 3 with DeptID 1, WorkID 13 at 4 with DeptID 2, and WorkID 14 at 5 with DeptID 1. Moving 14 up today finds 4, so 14 trades places with 13, and among the DeptID 1 records the order is still 12 and then 14. With SameDept true, the search finds 3 instead. Record 14 goes to 3, record 12 goes to 5, and 13 stays at 4, so one move has one visible effect.

I want the switch to be a yes or no entry, not a DeptID supplied by the caller. A supplied DeptID could disagree with the one stored on the record, and then the search would pick a neighbour from a group the record is not in, while the returned rows would leave the moved record out. Reading DeptID from the record itself inside the query rules that out. It also means that a caller which already sends a DeptID entry for its own reasons sees no difference, since only SameDept is consulted.

The condition is needed in two queries per direction: the neighbour search and the final select that returns two rows. Leaving the second alone would be wrong. In the example, the window after the move starts at 3, and its first two live rows across the corp are 14 and 13, not 14 and 12. With the same condition applied, the window gives 14 at 3 and 12 at 5. Down has the same problem at its own starting point, the old position, so all four queries share one small method that supplies the SQL text and adds the WorkID parameter to whichever array the query uses.

Staying within one DeptID makes the ends of the list much easier to reach, so the case with no neighbour matters more. There, MAX or MIN yields NULL, and the present lines put that straight through ExecuteScalar<int> as if a position had been found. What the generic helper does with NULL would have to be checked: it probably either throws or hands back 0, and 0 is not a position to swap with. I don't want the outcome of a move to hang on that.

So I read the scalar through the non-generic ExecuteScalar and turn it into a string, which is empty for both null and DBNull. If it is empty, the method replies with statusCode error, empty data and a short message, and returns before going any further. This applies with or without SameDept, because the search is the same one. A caller that moves the first record up will now always get that plain reply. The wording says only that no record is available to swap with, which stays true even when the WorkID matches nothing.

When SameDept is absent or false, the added text is empty and the parameters stay as they are, so ordinary moves pick the same neighbour and return the same two rows. A value that cannot be read as a boolean throws during the neighbour search, ahead of any swap, and probably ends up in the method's usual exception reply. The dictionary is probably passed to other helpers later in the method too, and it still has to be checked that they tolerate the extra entry.

Tests should pin down the three-record example in both directions, including the exact two rows returned and the untouched position of 13. They should also cover the same moves without SameDept, and with it set to false, to show that 13 is still chosen. The last group is the ends: record 12 moved up and record 14 moved down, each expecting an error and unchanged iOrderID values, plus 13 with SameDept true, which has no neighbour either way.

@@ -1,7 +1,8 @@
 /*
  * Manages a corp's sysWork records: paged listing, add, edit, soft delete, and moving a record one
  * place up or down in iOrderID order. Up and Down take an XML request whose strWhere JSON names
- * the WorkID. They swap that record's iOrderID with its nearest non-deleted neighbour and return
+ * the WorkID. They swap that record's iOrderID with its nearest non-deleted neighbour (of its own
+ * DeptID when SameDept is true; an error reply and no change when there is none) and return
  * the two swapped rows. After each write that goes ahead, the corp's sysWork row in synModule is
  * stamped with the server time, and then the corp's sync state is updated. Deleted rows stay in
  * the table but are passed over by the default listing, the duplicate-name checks and the
@@ -24,6 +25,17 @@
     abstract class SysWork : BaseService
     {
         #region Down、Up
+        // Optional SameDept entry in strWhere: true keeps the move inside the record's own DeptID.
+        private static string SameDeptFilter(Dictionary<string, object> whereDic, ref SqlParameter[] paras)
+        {
+            if (!whereDic.ContainsKey("SameDept") || !Convert.ToBoolean(whereDic["SameDept"]))
+            {
+                return string.Empty;
+            }
+            paras = paras.Concat(new[] { new SqlParameter("@WorkID", Convert.ToInt32(whereDic["WorkID"])) }).ToArray();
+            return " and DeptID=(select DeptID from [sysWork] where WorkID=@WorkID and CorpID=@CorpID)";
+        }
+
         //上升
         public ViewResponse Up(string requestXml)
         {
@@ -66,10 +78,18 @@
                             
                           };
                 //找小的那个
-                sql = "Select MAX(iOrderID) FROM [sysWork] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted ";
+                sql = "Select MAX(iOrderID) FROM [sysWork] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted " + SameDeptFilter(whereDic, ref paras);
                 // This is the largest non-deleted iOrderID below the current one, which is the
-                // record directly before the target in ascending order.
-                int id = DbHelper.ExecuteScalar<int>(Global.ConnStr, sql, paras);
+                // record directly before the target in ascending order (within its DeptID for SameDept).
+                string id_str = Convert.ToString(DbHelper.ExecuteScalar(Global.ConnStr, sql, paras));
+                if (string.IsNullOrEmpty(id_str))
+                {
+                    response.message = "前面没有可交换的记录，无法上升。";
+                    response.data = "";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int id = Convert.ToInt32(id_str);
 
 
                 SqlParameter[] paras3 = new SqlParameter[] 
@@ -125,7 +145,8 @@
                 // Returns the first two non-deleted rows from the target's new position upward:
                 // the target, then the neighbour now at its old place. In the example these are
                 // the rows at 3 and 5.
-                sql = "select WorkID, WorkName,WorkPriceIn,WorkPriceBad,UnitID,DeptID,Annul,iOrderID from (select row_number() over (order by iOrderID asc) as row_num,* from [sysWork] where  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num  between 1 and  2";
+                // SameDept narrows this window too, so rows with another DeptID are passed over.
+                sql = "select WorkID, WorkName,WorkPriceIn,WorkPriceBad,UnitID,DeptID,Annul,iOrderID from (select row_number() over (order by iOrderID asc) as row_num,* from [sysWork] where  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted" + SameDeptFilter(whereDic, ref paras8) + ") t where row_num  between 1 and  2";
                 DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sql, paras8);
 
                 response.data = JsonConvert.SerializeObject(dt, new DataTableConverter());
@@ -185,10 +206,18 @@
                             
                           };
                 //找到那个iOrderID最小但又比操作对象大的
-                sql = "Select MIN(iOrderID) FROM [sysWork] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted";
+                sql = "Select MIN(iOrderID) FROM [sysWork] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted" + SameDeptFilter(whereDic, ref paras);
                 // This is the smallest non-deleted iOrderID above the current one, which is the
-                // record directly after the target.
-                int id = DbHelper.ExecuteScalar<int>(Global.ConnStr, sql, paras);
+                // record directly after the target (within its DeptID for SameDept).
+                string id_str = Convert.ToString(DbHelper.ExecuteScalar(Global.ConnStr, sql, paras));
+                if (string.IsNullOrEmpty(id_str))
+                {
+                    response.message = "后面没有可交换的记录，无法下降。";
+                    response.data = "";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int id = Convert.ToInt32(id_str);
 
 
                 SqlParameter[] paras3 = new SqlParameter[] 
@@ -240,7 +269,8 @@
                 // The window starts at the target's old position, now held by the neighbour, so it
                 // returns the neighbour and then the target at its new place, the rows at 3 and 5
                 // in the example.
-                sql = "select WorkID, WorkName,WorkPriceIn,WorkPriceBad,UnitID,DeptID,Annul,iOrderID  from (select row_number() over (order by iOrderID asc) as row_num,* from [sysWork] where  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num  between 1 and  2";
+                // SameDept narrows this window as in Up.
+                sql = "select WorkID, WorkName,WorkPriceIn,WorkPriceBad,UnitID,DeptID,Annul,iOrderID  from (select row_number() over (order by iOrderID asc) as row_num,* from [sysWork] where  iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted" + SameDeptFilter(whereDic, ref paras8) + ") t where row_num  between 1 and  2";
                 DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sql, paras8);
 
                 response.data = JsonConvert.SerializeObject(dt, new DataTableConverter());
